Let the multiplier columns of the boss QTE table be written as percentages. Today the cells for rate1 to rate5, the two magnifications, damageRate1 to damageRate5 and trapDamageRate only work as plain factors such as 1.5. If someone types 150%, the value silently becomes 0, which wipes out a damage multiplier or makes a threshold trivially easy to pass. A cell of 150% should mean the same as 1.5 in all thirteen of these columns. Plain factors, blank cells and text that is not a number must load exactly as they do now, and the other columns keep their present format.

The thirteen columns from index 18 to index 30 are all multipliers, and each one is read with the same float.TryParse call, using NumberStyles.Float with AllowThousands and the invariant culture. Neither style admits a percent sign. A cell holding 150% is not empty, so it passes the IsNullOrEmpty check, the parse fails, and TryParse writes 0 into the field. Nothing signals that the value was lost; the row loads with a zero in it.

That zero does real harm in both ways these values are used. QTEBoss assigns damageRate5, damageRate4 or damageRate1 to its damage factor, so a zero there probably cancels the damage. It also compares myRate with rate5 first and then works down to rate1, so a rate5 that has fallen to 0 is exceeded by any positive myRate, and the top branch wins every time. Percentages are a natural way to write a multiplier in a spreadsheet, so it makes sense for the table to accept them.

I want one small private helper, ParseRate, that turns a cell into a factor, and I want all thirteen columns to go through it. Repeating a percent check in every line would be long and easy to get wrong in one column. The existing length and IsNullOrEmpty guards stay on each line, so a short row or a blank cell still skips the parse and the field keeps its default of 0. The column indexes do not move either.

The helper looks at the last character of the cell after trailing white space is removed. If that is not a percent sign, it hands the untouched cell to float.TryParse with the styles and culture used today. I pass the original cell there on purpose, because a general Trim removes more kinds of white space than the number parser tolerates, and that would quietly change which plain cells are valid. If the percent sign is there, the helper parses what precedes it in the same way and divides by 100.

Take damageRate5 with the cell 150%. Under the present lines the parse fails and the field is 0; under the new ones 150 is parsed and divided, giving 1.5. Take rate5 with 120%: today it is 0, and afterwards it is 1.2, so the comparison against myRate means something again. A plain 1.5 gives 1.5 both before and after, since it never reaches the division. A plain 150 still means a factor of 150, because guessing a unit from the size of a number would break valid rows.

Some edge cases follow from that shape. A space before the sign, as in 150 %, works because NumberStyles.Float allows trailing white space. A lone percent sign leaves an empty string, which fails to parse and gives 0, and 0 divided by 100 is still 0. Text such as abc% also gives 0, as it does now. A cell of only spaces has no last character after trimming, so the length has to be checked before indexing. The comma remains a group separator, so 1,250% reads as 12.5.

I am limiting this to the multipliers. Times and intervals are not ratios, so a percentage has no meaning for them. The trap chance is compared with a whole number rolled from 1 to 100, so it already counts in percent, and dividing it by 100 would be wrong. The comments need to follow the behaviour: the file header and the field declarations should say that both spellings are allowed, and the remark above trapDamageRate, which speaks of the same invariant float parse, should describe the shared rate parse instead.

A test can call OnLoaded with three leading rows and one data row, then read the entry from dic. It should pin 150% and 1.5 to the same value in a column from each group, and include both ends, rate1 and trapDamageRate, so that a column left on the old parse is noticed. It should also check that a blank cell, a lone percent sign and plain text all give 0, and that a plain 150 is not scaled.

@@ -3,7 +3,8 @@
  * strike, trap and reward tuning values. load asks CsvHelper to parse the table, and OnLoaded
  * converts each of the 34 columns by position into its field. Integer columns use int.TryParse,
  * and decimal columns use float.TryParse with the invariant culture, so the table's column order
- * must match the index used for each field here.
+ * must match the index used for each field here. The multiplier columns, rate1 to trapDamageRate,
+ * may also be written as percentages, so "150%" loads as 1.5.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +49,8 @@
 	public int rangeX;
 	// 纵向偏移限制
 	public int rangeY;
+	// The multipliers from rate1 to trapDamageRate are always held as factors (1.5), even when the
+	// table cell is written as a percentage ("150%").
 	// 普击强击倍率1
 	public float rate1;
 	// 普击强击倍率2
@@ -90,6 +93,21 @@
 	public static void load()
 	{
 		CsvHelper.ParseCSV("QTEBossConfig", OnLoaded, true);
+	}
+
+	// Reads a multiplier cell written as a plain factor ("1.5") or as a percentage ("150%").
+	// Text that is not a number gives 0 in either form.
+	private static float ParseRate(string cell)
+	{
+		float value;
+		string text = cell.TrimEnd();
+		if (text.Length == 0 || text[text.Length - 1] != '%')
+		{
+			float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+		float.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		return value / 100f;
 	}
 
 	public static void OnLoaded(List<CsvRow> rows)
@@ -135,23 +153,23 @@
 			if (item.Length > 17 && !string.IsNullOrEmpty(item[17])) { int.TryParse(item[17], out data.rangeY); };
 			// rate1 to rate5 occupy consecutive columns 18 to 22; because mapping is purely by
 			// position, inserting a column in the table shifts every later field.
-			if (item.Length > 18 && !string.IsNullOrEmpty(item[18])) { float.TryParse(item[18], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.rate1); };
-			if (item.Length > 19 && !string.IsNullOrEmpty(item[19])) { float.TryParse(item[19], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.rate2); };
-			if (item.Length > 20 && !string.IsNullOrEmpty(item[20])) { float.TryParse(item[20], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.rate3); };
-			if (item.Length > 21 && !string.IsNullOrEmpty(item[21])) { float.TryParse(item[21], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.rate4); };
-			if (item.Length > 22 && !string.IsNullOrEmpty(item[22])) { float.TryParse(item[22], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.rate5); };
+			if (item.Length > 18 && !string.IsNullOrEmpty(item[18])) { data.rate1 = ParseRate(item[18]); };
+			if (item.Length > 19 && !string.IsNullOrEmpty(item[19])) { data.rate2 = ParseRate(item[19]); };
+			if (item.Length > 20 && !string.IsNullOrEmpty(item[20])) { data.rate3 = ParseRate(item[20]); };
+			if (item.Length > 21 && !string.IsNullOrEmpty(item[21])) { data.rate4 = ParseRate(item[21]); };
+			if (item.Length > 22 && !string.IsNullOrEmpty(item[22])) { data.rate5 = ParseRate(item[22]); };
 			// magnification1 and magnification2 at 23 and 24 follow the rates, and damageRate1 to
 			// damageRate5 follow at 25 to 29.
-			if (item.Length > 23 && !string.IsNullOrEmpty(item[23])) { float.TryParse(item[23], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.magnification1); };
-			if (item.Length > 24 && !string.IsNullOrEmpty(item[24])) { float.TryParse(item[24], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.magnification2); };
-			if (item.Length > 25 && !string.IsNullOrEmpty(item[25])) { float.TryParse(item[25], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.damageRate1); };
-			if (item.Length > 26 && !string.IsNullOrEmpty(item[26])) { float.TryParse(item[26], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.damageRate2); };
-			if (item.Length > 27 && !string.IsNullOrEmpty(item[27])) { float.TryParse(item[27], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.damageRate3); };
-			if (item.Length > 28 && !string.IsNullOrEmpty(item[28])) { float.TryParse(item[28], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.damageRate4); };
-			if (item.Length > 29 && !string.IsNullOrEmpty(item[29])) { float.TryParse(item[29], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.damageRate5); };
-			// trapDamageRate uses the same invariant float parse; an empty cell skips the parse,
-			// so the field keeps its default 0.
-			if (item.Length > 30 && !string.IsNullOrEmpty(item[30])) { float.TryParse(item[30], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.trapDamageRate); };
+			if (item.Length > 23 && !string.IsNullOrEmpty(item[23])) { data.magnification1 = ParseRate(item[23]); };
+			if (item.Length > 24 && !string.IsNullOrEmpty(item[24])) { data.magnification2 = ParseRate(item[24]); };
+			if (item.Length > 25 && !string.IsNullOrEmpty(item[25])) { data.damageRate1 = ParseRate(item[25]); };
+			if (item.Length > 26 && !string.IsNullOrEmpty(item[26])) { data.damageRate2 = ParseRate(item[26]); };
+			if (item.Length > 27 && !string.IsNullOrEmpty(item[27])) { data.damageRate3 = ParseRate(item[27]); };
+			if (item.Length > 28 && !string.IsNullOrEmpty(item[28])) { data.damageRate4 = ParseRate(item[28]); };
+			if (item.Length > 29 && !string.IsNullOrEmpty(item[29])) { data.damageRate5 = ParseRate(item[29]); };
+			// trapDamageRate uses the same factor-or-percentage parse; an empty cell skips the
+			// parse, so the field keeps its default 0.
+			if (item.Length > 30 && !string.IsNullOrEmpty(item[30])) { data.trapDamageRate = ParseRate(item[30]); };
 			// The last three columns are integers, so a row cut short before index 33 leaves the
 			// remaining reward fields at 0.
 			if (item.Length > 31 && !string.IsNullOrEmpty(item[31])) { int.TryParse(item[31], out data.rewardNeedRate); };
